Changing skins in the root canvas is abrupt and a bit careless. The new colours snap in with no transition. The "更换了新皮肤" notice pops up on every start-up even though the user changed nothing. Picking the skin that is already shown re-applies everything and shows the notice again. Skin changes should feel like a deliberate switch. The new colours should fade in briefly, the notice should appear only when the user actually changes to a different skin, and other code should be able to ask which skin is currently in effect.

Today `setSkin` does everything in one pass. It calls `ti.ShowInfo("更换了新皮肤")` first, then `SkinColor.SetColor(colorid)`. It assigns `this.Background` from `SkinColor.GetbgBrush()` and has `topui`, `ti`, `menu` and `bottom` each run `SetColor()`. The constructor ends with `this.setSkin(0)`, so this path also runs at start-up. The comment above the message line admits as much: it appears on every call, including the initial one. Nothing in `Back` records which skin is active, so `setSkin` has no way to tell a real change from a repeated choice.

The first need is to separate applying a skin from reacting to a user's choice. I plan to move the colour work into a private `ApplySkin(int)` that does exactly what `setSkin` does today after the message, and then records the index in a new `currentSkin` field. The constructor calls `ApplySkin(0)` directly, so start-up shows no notice and runs no animation. `setSkin` keeps its public name and signature, because the header calls `pre.setSkin(int.Parse(r.Tag.ToString()))` with whatever a clickable rectangle carries. It becomes the user-facing path.

`currentSkin` starts at -1. After construction it holds 0. In `setSkin`, a `colorid` equal to `currentSkin` returns straight away. With the header's tag "0" right after start-up, today the code re-reads every brush and shows the notice. Afterwards nothing happens, which is the point. With tag "2", the new code applies skin 2, shows the notice and runs the fade. `CurrentSkin` is a read-only property over the field, so other code can ask what is in effect without going through `SkinColor`.

For the transition, the file already imports `System.Windows.Media.Animation` but never uses it. A `Storyboard` with one `DoubleAnimation` on the root's `Opacity` is the natural fit. I considered animating the brush returned by `GetbgBrush()` instead. That brush probably comes from shared state in `SkinColor` and may be handed to other pieces too, so animating it could leak into places I do not control. It would also leave the header, info bar, menu and footer snapping while only the background faded. Fading the whole `Back` keeps everything consistent and touches only this instance. The animation goes from 0.4 to 1.0 over 400 ms.

The storyboard and animation are built once, in `InitSkinFade`, called from the constructor before the first skin is applied. Each change then reuses them. `Storyboard.SetTarget` points the animation at `this`, and `SetTargetProperty` uses a `PropertyPath("Opacity")`. That needs no resource dictionary. `Duration` and `PropertyPath` live in `System.Windows`, which is already imported. `TimeSpan` needs `using System;`, so I add that import.

Rapid clicks are one edge case. `setSkin` calls `skinFade.Stop()` before `Begin()`. Stopping returns `Opacity` to its base value and beginning restarts from 0.4, so a second change mid-fade restarts cleanly rather than stacking. The default fill behaviour holds the end value, so the root settles at full opacity. The notice is shown while the root is still dimmed. It fades in along with the chrome, which seems acceptable.

Out-of-range indices are the other edge case. The comment says only 0 to 4 work and that other values make the brush getters throw. I leave that contract alone. The important detail is ordering. I apply the colours synchronously and only then show the message and start the fade. With `colorid` 7, today the notice is shown and then the getter throws. With the new code, `ApplySkin` throws before the notice or the fade. `currentSkin` keeps its previous value because it is assigned last, and `SkinColor` ends up holding the bad index exactly as it does today. Applying colours inside an animation callback would have moved that exception off the calling stack, so I avoid it.

Callers need little else. `App` only constructs `Back` and calls `Add`, and neither changes. The header still passes `this` and calls `setSkin`. The file header comment describes `setSkin` as storing an index and re-reading brushes, so I update it to mention the skipped repeat and the fade. The comment about the message appearing on every call becomes false and goes away. The range comment moves to sit beside the application step.

A test should pin down several things. After construction, `CurrentSkin` is 0 and no notice has been shown. `setSkin(0)` then changes nothing. `setSkin(3)` sets `CurrentSkin` to 3, shows the notice and leaves `Opacity` at 1 once the storyboard completes. `setSkin(7)` throws and leaves `CurrentSkin` at its previous value.

@@ -1,9 +1,12 @@
 /*
  * Root canvas that fills the host content area and stacks a content container, the sliding info
- * bar, the menu strip, the header and the footer. setSkin stores a new shared skin index and then
- * has each piece re-read its brushes. Other code places items in the content container through Add
+ * bar, the menu strip, the header and the footer. setSkin ignores the skin already in effect;
+ * otherwise it stores the new shared skin index, has each piece re-read its brushes, shows a notice
+ * and fades the whole canvas in. The initial skin is applied silently. Other code places items in
+ * the content container through Add
  * and Remove.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,13 @@
         private Bottom bottom = new Bottom();
 
         private Canvas container = new Canvas();
+
+        // Index of the skin currently applied; -1 until the constructor applies the first one.
+        private int currentSkin = -1;
+        // Fades the whole root in after a skin change so the new colours do not snap in.
+        private Storyboard skinFade = new Storyboard();
+        private DoubleAnimation skinFadeIn = new DoubleAnimation();
+
         public Back()
         {
 
@@ -43,21 +53,42 @@
             this.Children.Add(topui);
             Canvas.SetZIndex(topui, -100);
             this.Children.Add(bottom);
-            this.setSkin(0);
+            this.InitSkinFade();
+            // The initial skin is applied without the notice or the fade.
+            this.ApplySkin(0);
+        }
+        /// <summary>
+        /// 当前皮肤编号
+        /// </summary>
+        public int CurrentSkin
+        {
+            get { return currentSkin; }
         }
         public void setSkin(int colorid)
         {
-            // The message appears on every call, including the initial one from the constructor.
+            // Choosing the skin that is already shown does nothing: no notice, no fade.
+            if (colorid == currentSkin)
+            {
+                return;
+            }
+            // Colours are applied first so an invalid index throws before the notice or the fade.
+            this.ApplySkin(colorid);
             ti.ShowInfo("更换了新皮肤");
 
+            skinFade.Stop();
+            skinFade.Begin();
+        }
+        private void ApplySkin(int colorid)
+        {
             // colorid indexes five-entry tables in SkinColor, so only 0 to 4 work; any other value
-            // makes the brush getters below throw.
+            // makes the brush getters below throw and leaves currentSkin unchanged.
             SkinColor.SetColor(colorid);
             this.Background = SkinColor.GetbgBrush();
             topui.SetColor();
             ti.SetColor();
             menu.SetColor();
             bottom.SetColor();
+            currentSkin = colorid;
         }
         public void Add(UIElement obj, int z)
         {
@@ -70,5 +101,14 @@
             container.Children.Remove(obj);
             obj = null;
         }
+        private void InitSkinFade()
+        {
+            skinFadeIn.From = 0.4;
+            skinFadeIn.To = 1.0;
+            skinFadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(400));
+            Storyboard.SetTarget(skinFadeIn, this);
+            Storyboard.SetTargetProperty(skinFadeIn, new PropertyPath("Opacity"));
+            skinFade.Children.Add(skinFadeIn);
+        }
     }
 }
